Toolbar construction is spread over several constructors that each repeat the same defaults and the same "insert or append" step, and they do not agree on ordering. The default-name constructor and the clone constructor assign Name and Description before the item and alias collections exist, although the rest of the class assumes those collections are in place before any setter runs. The full constructor also leaves a Toolbar with no aliases when it is given an empty or null list. Construction should set a Toolbar up the same way on every path, with at least one alias.

Today the class has five constructors that build a usable Toolbar attached to a MenuGroup. Three of them (the default-name one, the public name one and the internal name-plus-index one) build a throwaway AliasCollection holding the name and then call ConstructorGuts with the same literal defaults: floating orientation, visible, 200, 200 and 1 row. The fourth, the full constructor, wraps the caller's StringCollection in an AliasCollection and calls ConstructorGuts too. The clone constructor does not use ConstructorGuts at all. It repeats the setter calls and the insert-or-append logic inline.

ConstructorGuts has a comment saying the items collection must exist before the setters run, because each setter calls UpdateRevision on the element. Two paths ignore that. The default-name constructor runs this.Name = name before ConstructorGuts, so the Name setter, UpdateRevision and FireToolbarNameChanged all run while _toolbarItemCollection and _aliases are still null. The clone constructor sets Name and Description first, then builds the aliases, and only then creates the items collection. Whether UpdateRevision really reaches the collections still has to be checked, but the class states the requirement and then breaks it. That is the kind of order dependency that breaks quietly when UpdateRevision or SetIsModified changes later.

The default-name constructor also assigns the name twice, once directly and once inside ConstructorGuts. Its own comment admits the second assignment does nothing. ConstructorGuts then copies the alias collection it was given into a fresh one, so every caller builds an AliasCollection only for it to be discarded.

The full constructor has a real gap. Its comment says that nothing adds the name, so an empty list leaves the Toolbar without aliases. The Aliases property says a Toolbar is always guaranteed to have one or more aliases, and the private member comment says a non-parsed Toolbar keeps at least one alias, normally its name. For example, new Toolbar("MyTools", null, null, new StringCollection(), true, ToolbarOrient.floating, 0, 0, 1, group) gives Aliases with zero entries today. Alias lookups such as FindToolbarWithAlias then cannot find that toolbar by its own name. A null list goes straight into new AliasCollection(this, null), and what that does depends on code elsewhere.

I do not want to just patch the two bad orderings where they stand. The same defaults and the same parent-insertion logic would still live in several places, and the next constructor someone adds would make the same mistake. So I am rewriting the construction part of the class around three small private helpers and having every constructor go through them in the same order. InitializeCollections creates the empty ToolbarItemCollection and AliasCollection, and every constructor calls it before touching any setter. The serializer constructor and the tool-panel constructor call it too, in place of their own two lines. ApplyAttributes assigns Name, Description, ToolbarOrient, ToolbarVisible, XCoordinate, YCoordinate and Rows through their public setters. That keeps the blank-name check, the revision updates and the name-changed event exactly as they are. AttachToParent holds the single copy of "insert at index when it is in range, otherwise append".

The literal 200, 200 and 1 become private constants, so the default placement is written once. Because they are private constants, no stored format or saved setting changes. Only the source stops repeating the numbers.

The default-name loop moves into a static SynthesizeDefaultName(MenuGroup parent). Being static, it can run in the constructor initializer, so the default-name constructor chains to the internal name-plus-index constructor with index -1. That removes the early Name assignment completely. The loop is unchanged: the baseline from CSTW_DefaultTBName plus the first counter from 1 up that passes IsNameFree and is not found by FindToolbarWithAlias. If the group has toolbars using baseline+"1" and baseline+"2", both the old and the new code choose baseline+"3". The number of revision bumps for Name is also the same. The old code bumped it on the first assignment and the guts assignment was a no-op, and now the single assignment inside ApplyAttributes bumps it once. The base constructor still runs with the same parent before any of this. It probably registers the element ID and does not touch the Toolbars collection, so picking the name from the initializer should give the same result.

The public name constructor chains the same way, so all three name-based constructors share one body. That body keeps the old order for the alias: the name is added to _aliases before ApplyAttributes runs. The original code also called sc.Add(name) before any validation, so a null or blank name fails the same way it does today.

In the full constructor, a non-empty list still becomes the aliases via new AliasCollection(this, aliasList), and that now happens before the setters, whereas today it happens after Name and Description are set. A null or empty list now falls back to the name as the only alias. I add that fallback after ApplyAttributes, so a blank name is still rejected by the Name setter's ArgumentOutOfRangeException before anything tries to add it as an alias. This is a visible change for callers of the full constructor, and the doc comment for the aliasList parameter and the Aliases property wording need to describe it. The UID handling stays as it was: a null UID keeps the ElementID the base constructor assigned, and a non-null UID is assigned as given. It runs before AttachToParent, as before.

The clone constructor becomes InitializeCollections, then ApplyAttributes with the source's values, then a copy of the source's aliases, then the same case-insensitive ElementID check, then AttachToParent(index). Items are still not cloned, and I keep that comment. The clone still copies the source's aliases and adds no fallback. ToolbarCollection builds a clone and then calls Replace on it, and neither of those paths needs a different alias rule. Replace itself is out of scope.

The tool-panel constructors keep forcing _isToolPanel to true whatever the argument. ToolPanel probably depends on that, and this work is about construction order and aliases, not that flag. The second tool-panel constructor still does not attach itself to the parent.

Some orders of events shift inside a single constructor call. For example, ElementID in the clone is now set after Rows instead of before XCoordinate. No listener can be subscribed while the object is still under construction, and each setter only compares and updates its own field before calling UpdateRevision, so the final state is the same. The one ordering that matters, parent insertion last, is kept on every path.

Tests should pin several things down. The full constructor with an empty StringCollection produces exactly one alias equal to the name, and with a null list it does the same. A non-empty list is kept as given and does not also get the name added. The default-name constructor gives the same synthesized name as before, along with 200, 200, 1, floating and show. The internal index constructor inserts at an in-range index and appends for -1 or an index equal to Count. A blank name still throws ArgumentOutOfRangeException from every path. A clone keeps the source's ElementID and aliases and starts with no items.

@@ -29,6 +29,11 @@
     private int m_rows;
     private bool _isToolPanel;
 
+    // Placement and layout that every programmatically built Toolbar starts with.
+    private const int DefaultXCoordinate = 200;
+    private const int DefaultYCoordinate = 200;
+    private const int DefaultRows = 1;
+
     #endregion // Private Members
 
     #region Initialization, Finalization
@@ -39,8 +44,7 @@
     internal Toolbar()
         : base(null)
     {
-        _toolbarItemCollection = new ToolbarItemCollection(this);
-        _aliases = new AliasCollection(this);
+        InitializeCollections();
     }
 
     /// <summary>
@@ -50,43 +54,32 @@
     /// </summary>
     /// <param name="parent">The parent for this element.</param>
     public Toolbar(MenuGroup parent)
-        : base(parent)
-    {
-        // Automatically synthesize a reasonable name and
-        // add it to the aliases.
-
+        : this(SynthesizeDefaultName(parent), parent, -1)
+    {
+        // The synthesized name becomes the name and the sole alias; the Toolbar is appended.
+    }
+
+    /// <summary>
+    /// Automatically synthesizes a reasonable name for a new Toolbar in 'parent'.
+    /// The default name is the localized baseline plus the first counter from 1 up that is free
+    /// both as a name and as an alias.
+    /// </summary>
+    /// <param name="parent">The MenuGroup the Toolbar is created in; must not be null.</param>
+    private static string SynthesizeDefaultName(MenuGroup parent)
+    {
         bool found = false;
         string name = null;
-        // The default name is the localized baseline plus the first counter from 1 up that is free
-        // both as a name and as an alias.
         string baseline = LocalAPIResources.GetString("CSTW_DefaultTBName");
         int i = 1;
         while (!found)
         {
             name = baseline + i.ToString();
-            found = Parent.Toolbars.IsNameFree(name);
-            if (found && (null != Parent.Toolbars.FindToolbarWithAlias(name)))
+            found = parent.Toolbars.IsNameFree(name);
+            if (found && (null != parent.Toolbars.FindToolbarWithAlias(name)))
                 found = false;
             ++i;
         }
-        // The name is set here and again in ConstructorGuts with the same value; the second
-        // assignment changes nothing because the name is equal.
-        this.Name = name;
-
-        AliasCollection sc = new AliasCollection(this);
-        sc.Add(name);
-
-        ConstructorGuts(name,
-                        null,
-                        null,
-                        sc,
-                        true,
-                        ToolbarOrient.floating,
-                        200,
-                        200,
-                        1,
-                        parent,
-                        -1);
+        return name;
     }
 
     /// <summary>
@@ -94,44 +87,30 @@
     /// </summary>
     /// <param name="name">The name for this toolbar; must be a valid XML Name and unique</param>
     public Toolbar(string name, MenuGroup parent)
-        : base(parent)
+        : this(name, parent, -1)
     {
         // The name is used as the sole alias with no uniqueness check; it must already be unique.
-        AliasCollection sc = new AliasCollection(this);
-        sc.Add(name);
-
-        ConstructorGuts(name,
-                        null,
-                        null,
-                        sc,
-                        true,
-                        ToolbarOrient.floating,
-                        200,
-                        200,
-                        1,
-                        parent,
-                        -1);
     }
 
 
     internal Toolbar(string name, MenuGroup parent, int index)
         : base(parent)
     {
-        // Same as the public name constructor, but it inserts at index when the index is in range.
-        AliasCollection sc = new AliasCollection(this);
-        sc.Add(name);
-
-        ConstructorGuts(name,
+        // Shared by the public name constructors: the name is the sole alias, the attributes take
+        // their defaults, and the Toolbar is inserted at index when the index is in range and
+        // appended otherwise.
+        InitializeCollections();
+        _aliases.Add(name);
+
+        ApplyAttributes(name,
                         null,
-                        null,
-                        sc,
-                        true,
                         ToolbarOrient.floating,
-                        200,
-                        200,
-                        1,
-                        parent,
-                        index);
+                        ToolbarVisible.show,
+                        DefaultXCoordinate,
+                        DefaultYCoordinate,
+                        DefaultRows);
+
+        AttachToParent(index);
     }
 
     /// <summary>
@@ -140,7 +119,7 @@
     /// <param name="name"> The name for this toolbar; must be a valid XML Name and unique </param>
     /// <param name="description"> The description string for this toolbar; may be null } </param>
     /// <param name="UID"> the user immutable ID for this toolbar; may be null </param>
-    /// <param name="aliasList"> A StringCollection containing aliases </param>
+    /// <param name="aliasList"> A StringCollection containing aliases; when null or empty the name becomes the sole alias </param>
     /// <param name="bToolbarOn"> Standand AutoCAD control flag </param>
     /// <param name="orient"> Standard AutoCAD control value</param>
     /// <param name="xval"> x location of upper right corner of toolbar</param>
@@ -151,51 +130,74 @@
                    ToolbarOrient orient, int xval, int yval, int rows, MenuGroup parent)
         : base(parent)
     {
-        // The given list becomes the aliases; nothing adds the name, so an empty list leaves the
-        // Toolbar without aliases.
-        AliasCollection al = new AliasCollection(this, aliasList);
-
-        ConstructorGuts(name, description, UID,
-                        al, bToolbarOn, orient, xval, yval, rows, parent, -1);
-    }
-
-    // The actual ctor guts (after conciliattion between the different ctors)
-    private void ConstructorGuts(string name, string description, string UID,
-                                 AliasCollection aliasList, bool bToolbarOn,
-                                 ToolbarOrient orient, int xval, int yval, int rows, MenuGroup parent, int index)
-    {
-        // The items collection must exist before the setters run, since each setter calls
-        // UpdateRevision on this element.
-        _toolbarItemCollection = new ToolbarItemCollection(this);
-
-        Name = name;
-        Description = description;
+        InitializeCollections();
+
+        // A non-empty list becomes the aliases; the caller's collection is copied, not kept.
+        bool useListedAliases = (null != aliasList && aliasList.Count > 0);
+        if (useListedAliases)
+            _aliases = new AliasCollection(this, aliasList);
+
+        ApplyAttributes(name,
+                        description,
+                        orient,
+                        bToolbarOn ? ToolbarVisible.show : ToolbarVisible.hide,
+                        xval,
+                        yval,
+                        rows);
+
         // A null UID keeps the ElementID that the base constructor assigned.
         if (null != UID)
             ElementID = UID;
-        // The aliases are copied again from the collection passed in, so the caller's collection
-        // is not the one kept.
-        _aliases = new AliasCollection(this, aliasList);
-
+
+        // A null or empty list falls back to the name as the sole alias, so the Toolbar keeps at
+        // least one alias. This runs after the name has been validated by its setter.
+        if (!useListedAliases)
+            _aliases.Add(name);
+
+        AttachToParent(-1);
+    }
+
+    /// <summary>
+    /// Creates the empty item and alias collections.
+    /// Every constructor calls this before any property setter runs, since each setter calls
+    /// UpdateRevision on this element.
+    /// </summary>
+    private void InitializeCollections()
+    {
+        _toolbarItemCollection = new ToolbarItemCollection(this);
+        _aliases = new AliasCollection(this);
+    }
+
+    /// <summary>
+    /// Assigns the name, the description and the ToolbarSet attributes through their setters,
+    /// so the name is validated and the revision is updated for each value that changes.
+    /// </summary>
+    private void ApplyAttributes(string name, string description, ToolbarOrient orient,
+                                 ToolbarVisible visible, int xval, int yval, int rows)
+    {
+        Name = name;
+        Description = description;
         ToolbarOrient = orient;
-
-        if (bToolbarOn)
-            ToolbarVisible = ToolbarVisible.show;
-        else
-            ToolbarVisible = ToolbarVisible.hide;
+        ToolbarVisible = visible;
         XCoordinate = xval;
         YCoordinate = yval;
         Rows = rows;
-
+    }
+
+    /// <summary>
+    /// Adds this toolbar to the Toolbars collection of its MenuGroup: inserted at index when the
+    /// index is in range, appended otherwise.
+    /// </summary>
+    private void AttachToParent(int index)
+    {
         // Only add this toolbar into the MenuGroup Toolbars collection.
-        // For an automatically constructed MenuGroup, this constructor
+        // For an automatically constructed MenuGroup, the constructors calling this
         // will never get called, so it is assumed that this is a programmatic
-        // construction of a toolbar.  It is appended.
+        // construction of a toolbar.
         if (index > -1 && index < Parent.Toolbars.Count)
             Parent.Toolbars.Insert(index, this);
         else
             Parent.Toolbars.Add(this);
-
     }
 
     /// <summary>
@@ -206,29 +208,26 @@
     {
         // This should not be protected because internal elements do not have
         // accessibility at the API level
-        this.Name = toolbarIn.Name;
-        this.Description = toolbarIn.Description;
+        // Toolbar items are not cloned; the copy starts with an empty item list.
+        InitializeCollections();
+
+        ApplyAttributes(toolbarIn.Name,
+                        toolbarIn.Description,
+                        toolbarIn.ToolbarOrient,
+                        toolbarIn.ToolbarVisible,
+                        toolbarIn.XCoordinate,
+                        toolbarIn.YCoordinate,
+                        toolbarIn.Rows);
 
         this._aliases = new AliasCollection(this, toolbarIn.Aliases);
 
-        // Toolbar items are not cloned; the copy starts with an empty item list.
-        this._toolbarItemCollection = new ToolbarItemCollection(this);
-        this.ToolbarOrient = toolbarIn.ToolbarOrient;
-        this.ToolbarVisible = toolbarIn.ToolbarVisible;
         // Make sure the ElementIDs are the same
         if (!Util.IsEqualNoCase(ElementID, toolbarIn.ElementID))
             ElementID = toolbarIn.ElementID;
 
-        this.XCoordinate = toolbarIn.XCoordinate;
-        this.YCoordinate = toolbarIn.YCoordinate;
-        this.Rows = toolbarIn.Rows;
-
         // check the index to see whether or not to insert
         // or append this toolbar.
-        if (index > -1 && index < Parent.Toolbars.Count)
-            Parent.Toolbars.Insert(index, this);
-        else
-            Parent.Toolbars.Add(this);
+        AttachToParent(index);
     }
 
     internal Toolbar(bool isToolPanel)
@@ -245,8 +244,7 @@
         // The flag is set to true whatever the argument; the name and attributes are left at their
         // defaults and the Toolbar is not added to the parent's Toolbars.
         _isToolPanel = true;
-        _toolbarItemCollection = new ToolbarItemCollection(this);
-        _aliases = new AliasCollection(this);
+        InitializeCollections();
     }
 
     #endregion // Initialization, Finalization
@@ -254,8 +252,9 @@
     #region Methods
 
     /// <summary>
-    /// Provide access to the Aliases collection for a Toolbar. A Toolbar is always guaranteed to have one or more
-    /// Aliases. Note that the UID of a Toolbar can always be included in the Aliases list:
+    /// Provide access to the Aliases collection for a Toolbar. A Toolbar built through the public name-based
+    /// constructors starts with one or more Aliases; when none are supplied its name is used.
+    /// Note that the UID of a Toolbar can always be included in the Aliases list:
     /// 
     /// Update revision on Aliases.Add/Delete/Change
     /// </summary>
